A company customer under onboarding can sit half-filled for a long time. Many of its text fields are declared required but start out null and may stay null or blank until someone fills them in. Nothing on the record says which of those fields are still empty. Every caller has to check them by hand, so it is easy to miss one before sending the customer on to signing. The record itself should be able to list the required fields that are still empty and answer whether it is complete.

The record holds a dozen text fields declared as non-nullable string with an initializer of null!. The existing summary on that group says it plainly: the null! only silences nullable warnings, so those strings still start null. The compiler's view of them is "always set", while the runtime value is often null during onboarding. Nothing in the type tells a caller which of OrgNumber, Name, Phone, Email, BankAccount, VpsAccount, Address, PostNumber, City, AddressCountry, TaxCountry and Agent are actually filled in. The fields that are optional by design are already marked with a question mark: SignicatRequestId, Lei, GiinNumber, OrganizationType, CenterId and the certificate fields.

That split is the whole basis for the feature. The declaration already says which fields are required, so the check should follow it exactly and invent no extra business rules. I leave out any rule tying GiinNumber to IsFinancialInstitution, and any minimum count of Signees. Those may be real rules, but nothing in this record states them.

I want the answer as a list of field names, not only a yes or no. A form or an agent screen needs to say what is missing, and a boolean can be built from the list. I add a public method, GetMissingRequiredFields, that returns the names in declaration order. I also add HasAllRequiredFields, which is true when that list is empty. Each check goes through one small private static helper using string.IsNullOrWhiteSpace, so null, empty and blank values all count as missing. I use nameof so that a renamed property keeps its reported name in step.

I deliberately make both members methods rather than properties. This DTO is serialized, and Newtonsoft.Json is imported. A computed property would show up as a new field in the JSON unless it were marked ignored, and then it would also depend on whichever serializer happens to be in use. Methods are never serialized, so the stored and transmitted shape of the record does not change at all. The helper is private static and touches no state. Existing callers that construct or read the DTO are unaffected. No existing member changes name, type or default.

Two examples. Take a fresh instance with only OrgNumber = "123456789" and Name = "Test AS" set. Today nothing reports anything. With the new method, the list holds ten entries: Phone, Email, BankAccount, VpsAccount, Address, PostNumber, City, AddressCountry, TaxCountry, Agent. HasAllRequiredFields is false. If Phone is then set to "  ", it is still listed, because whitespace counts as missing. Once all twelve required strings hold real text, the list is empty and HasAllRequiredFields is true, whatever state Lei, Ceo or the collections are in.

Tests should pin down four things. All twelve names come back, in declaration order, for a default instance. Empty and whitespace-only values are reported just like null. Nullable fields never appear in the list. A fully populated instance yields an empty list. I also update the header comment and the null! summary, so they mention that the record can now report its empty required fields.

@@ -3,7 +3,8 @@
  * address fields, tax and LEI data, CEO, comments, signees, power-of-attorney holders,
  * attachments, documents and signing progress. Several names differ from CompanyInfoDto for the
  * same data, such as PostNumber against ZipCode and TaxCountry against CountryOfTaxResidence, so
- * the two cannot be mapped by matching names.
+ * the two cannot be mapped by matching names. The record can also report which of its required
+ * text fields are still empty, so incomplete onboarding data can be caught before signing.
  */
 using ApiContracts.Common;
 using ApiContracts.Signing;
@@ -15,7 +16,7 @@
         public int Id { get; set; }
         /// <summary>
         /// Strings declared non-nullable with = null! still start null; the null! only silences
-        /// nullable warnings.
+        /// nullable warnings. GetMissingRequiredFields reports which of them are still empty.
         /// </summary>
         public string OrgNumber { get; set; } = null!;
         public string Name { get; set; } = null!;
@@ -51,5 +52,40 @@
         public DateTime? CreatedDate { get; set; }
         public string? CompanyCertificateFile { get; set; }
         public string? CompanyCertificateFilename { get; set; }
+
+        /// <summary>
+        /// Names of the fields declared non-nullable above that still hold null, an empty string
+        /// or only whitespace, in declaration order. Empty once every required field is filled in.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(OrgNumber), OrgNumber);
+            AddIfMissing(missing, nameof(Name), Name);
+            AddIfMissing(missing, nameof(Phone), Phone);
+            AddIfMissing(missing, nameof(Email), Email);
+            AddIfMissing(missing, nameof(BankAccount), BankAccount);
+            AddIfMissing(missing, nameof(VpsAccount), VpsAccount);
+            AddIfMissing(missing, nameof(Address), Address);
+            AddIfMissing(missing, nameof(PostNumber), PostNumber);
+            AddIfMissing(missing, nameof(City), City);
+            AddIfMissing(missing, nameof(AddressCountry), AddressCountry);
+            AddIfMissing(missing, nameof(TaxCountry), TaxCountry);
+            AddIfMissing(missing, nameof(Agent), Agent);
+            return missing;
+        }
+
+        public bool HasAllRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
